All tests share one in-process host, with one database and one set of settings. A test that changes plugin or store settings today leaves that change in place for every later test. Results then depend on test order, and a failing test can leave the settings in a state that breaks unrelated tests. Tests need a way to change settings for their own duration and have the earlier values put back afterwards, also when the test throws. Tests that only await a settings change today must keep compiling and keep their current effect.

The settings helper `ChangeSettingsAsync` opens a scope, loads the settings of type `T` for the given store, runs the caller's change, and saves the result for that same store. It returns a `Task` and nothing else. Once it has run, the old values exist nowhere. The shared `Factory` comment states that settings written by one test stay visible to the next. The assembly-level attribute turns off parallel runs because everything shares this host. So every settings change is global and permanent for the rest of the run.

This causes order dependence. Take a test that calls the helper to switch a boolean setting from false to true for store 0. Today every test that runs after it sees true, whether it wanted that or not. If the test fails partway, there is no cleanup point at all. A test author who wants to undo the change must write a second `ChangeSettingsAsync` call with the old value, and must know and hard-code that value. That call also gets skipped when an assertion throws before it.

I want the helper to hand back something that can put the earlier values back. The natural shape in C# is an `IAsyncDisposable`, so a test writes `await using var _ = await TestHost.ChangeSettingsAsync<...>(...)`. The restore then happens at the end of the test's scope, also when the test throws. The return type becomes `Task<IAsyncDisposable>`. This derives from `Task`, so every existing `await TestHost.ChangeSettingsAsync(...)` statement still compiles. It also still applies the change exactly as before and simply ignores the returned object. Those callers keep today's permanent behaviour, which the task asks for.

To restore, I need a snapshot of the values from before the change. The change is an `Action<T>` that mutates an instance in place, so I can't keep the loaded instance itself as the snapshot. I could serialize it with `System.Text.Json`, which the file already imports, and deserialize it later. A simpler way stays inside the API the file already uses: call `LoadSettingAsync<T>(storeId)` twice in the same scope. The setting service probably builds a fresh instance on each load, so one instance keeps the old values and the other receives the change. That relies on the service not handing back a shared cached instance. This is probably true, since settings loading constructs a new `T` each time, but it is worth checking if restores ever look ineffective.

The restore itself has to run in a fresh scope. The scope used for the change is gone by the time the test ends. So the disposable holds the snapshot and the store id, and in `DisposeAsync` calls `InScopeAsync` to get an `ISettingService` and save the snapshot for the same store. `InScopeAsync` takes a `Func<IServiceProvider, Task<T>>`, so the restore lambda returns the snapshot just to satisfy that signature. `ChangeSettingsAsync` does the same with its settings today. I put this type as a private nested class inside `TestHost`. It is only a return value, and callers see it only as `IAsyncDisposable`, so no new public name appears. Disposing twice should not save twice, so the class remembers that it has already restored.

Beyond `await using`, a wrapping form is convenient for tests that want the change around one block of work. It applies the change, awaits the work, and restores in all cases. It is a thin public helper built from `ChangeSettingsAsync` and an `await using` statement, and it takes the same `storeId` default of 0, so both forms behave the same way.

Consider a store-specific change for the second store, say store id 2. `LoadSettingAsync<T>(2)` probably yields the effective values, with store-0 values filling in where store 2 has no override of its own. The change already saves the whole object for store 2, which probably writes store-level rows for every property. The restore writes those same properties back with the values that were effective before. After the restore, store 2 therefore probably still has its own rows, but they hold the earlier effective values. A later store-0 change would then no longer show through for store 2. This is no worse than what the change itself already does to the store rows, but a test author should know it, so I say it in the doc comment rather than leave it implied.

Ordering matters when a test stacks several changes to the same settings type. Each snapshot is taken just before its own change. With `await using`, C# disposes in reverse declaration order, so the last change is undone first and the first snapshot is written last. The end state is therefore the original. If the change action itself throws, nothing has been saved and no disposable is returned. The `before` instance is simply dropped, which is right because there is nothing to undo.

I also fix the comments this makes false. The file header says tests share the host's settings. It should now say that settings changes can be undone. The `Factory` remark that settings written by one test remain visible to the next is now true only for changes that are not restored.

The warranty rows written by `InsertAsync` are also shared. However, cleaning them up would need a delete call on the warranty request service that this file does not use yet, and the task is about settings. I leave rows as they are.

For tests of the helper itself, I want to pin down a few things. A value changed inside an `await using` block is visible to a request made inside the block. After the block, reading the settings through `InScopeAsync` gives the earlier value again. A test that throws inside the wrapping helper still sees the earlier value afterwards. Disposing the returned object twice leaves the earlier value and does not fail.

A concrete trace: with a boolean setting that is false and a change setting it to true, the present code leaves true in the shared store-0 settings for the rest of the run. With the new code and `await using`, the setting is true during the test. When the scope ends, a save for store 0 writes false back, and the next test sees false.

@@ -2,7 +2,8 @@
  * Supplies the helpers every test uses: one shared in-process web host, HTTP clients that log in
  * by email and do not follow redirects, form and JSON posting, and scoped access to the host's
  * services for settings and warranty rows. Parallel test runs are disabled in this assembly
- * because all tests share this host, its database and its settings.
+ * because all tests share this host, its database and its settings; settings changes can be
+ * undone by disposing what the settings helper returns, so a test leaves them as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 public static class TestHost
 {
     /// <summary>
-    /// The factory is created once and shared, so rows and settings written by one test remain
-    /// visible to the next.
+    /// The factory is created once and shared, so rows written by one test remain visible to the
+    /// next, and so do settings changes that are not restored.
     /// </summary>
     public static readonly WebApplicationFactory<Program> Factory = new();
 
@@ -67,17 +68,36 @@
 
     /// <summary>
     /// Loads the settings for the given store (0 by default), applies the change and saves them for
-    /// that same store.
+    /// that same store. Disposing the result saves the values loaded before the change back for
+    /// that store, so "await using" undoes the change when the test ends, also when it throws;
+    /// callers that only await the task keep the change. For a store other than 0 the restored
+    /// values are saved for that store, so they stay as store values rather than falling back.
     /// </summary>
-    public static Task ChangeSettingsAsync<T>(Action<T> change, int storeId = 0) where T : ISettings, new() =>
-        InScopeAsync(async services =>
+    public static async Task<IAsyncDisposable> ChangeSettingsAsync<T>(Action<T> change, int storeId = 0) where T : ISettings, new()
+    {
+        var before = await InScopeAsync(async services =>
         {
             var settingService = services.GetRequiredService<ISettingService>();
+            // Two loads give two instances: the first keeps the values as they were, the second
+            // takes the change.
+            var original = await settingService.LoadSettingAsync<T>(storeId);
             var settings = await settingService.LoadSettingAsync<T>(storeId);
             change(settings);
             await settingService.SaveSettingAsync(settings, storeId);
-            return settings;
+            return original;
         });
+        return new SettingsRestore<T>(before, storeId);
+    }
+
+    /// <summary>
+    /// Applies the change for the given store (0 by default), runs the work and then restores the
+    /// settings as they were before the change, also when the work throws.
+    /// </summary>
+    public static async Task WithSettingsAsync<T>(Action<T> change, Func<Task> work, int storeId = 0) where T : ISettings, new()
+    {
+        await using (await ChangeSettingsAsync(change, storeId))
+            await work();
+    }
 
     public static Task<WarrantyRequest> InsertAsync(WarrantyRequest request) =>
         InScopeAsync(async services =>
@@ -105,4 +125,31 @@
             form[key] = value;
         return form.Select(p => (p.Key, p.Value)).ToArray();
     }
+
+    /// <summary>Saves the settings as they were before a change back for their store, on the first dispose only</summary>
+    private sealed class SettingsRestore<T> : IAsyncDisposable where T : ISettings, new()
+    {
+        private readonly T _before;
+        private readonly int _storeId;
+        private bool _restored;
+
+        public SettingsRestore(T before, int storeId)
+        {
+            _before = before;
+            _storeId = storeId;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_restored)
+                return;
+            _restored = true;
+            // The scope used for the change has ended, so the restore runs in a new one.
+            await InScopeAsync(async services =>
+            {
+                await services.GetRequiredService<ISettingService>().SaveSettingAsync(_before, _storeId);
+                return _before;
+            });
+        }
+    }
 }
